The content children of a web checkbox description can only be changed by assigning a whole new array. Writing to an element of the array that Content returns looks like it works, but the description is never marked as changed, so the new child can go unnoticed. Callers should be able to append, insert at a position, replace at a position, remove and clear children directly, with each real change marking Content as changed. Arrays that callers already hold must not be altered, positions out of range must be rejected, and plain assignment must keep working.

Content is a plain object array behind a property. The setter stores the array it is given in _content and then calls MarkDirty("Content"), and the getter hands that same array back. So the only moment at which the description learns that its children have changed is the moment at which somebody assigns the property. Everything between two assignments is invisible to it.

That is awkward for a property that holds a collection. The metadata entry for Content starts with "Collection" and names a ContentChildCollection, so the described component treats these values as children, and children are naturally added and removed one at a time. Here a caller who wants one more child must read the array, deal with it being null, allocate a longer one, copy the elements over and assign the result.

The tempting shortcut is worse than the long way. Suppose Content holds { "a", "b" } and the caller writes description.Content[1] = "x". The array now holds { "a", "x" }, because the getter returned the stored reference, but the setter never ran and MarkDirty("Content") was not called. If Content was clean before, it is probably still regarded as clean, and whatever consumes the dirty state probably does not send the new child. There is no exception to hint at the mistake.

I want five operations on the description itself: AddContent, InsertContent, ReplaceContent, RemoveContent and ClearContent. Each one builds the array it needs and assigns it through the Content property. Going through the setter rather than writing _content directly keeps a single place that both stores the children and marks them, so the new methods cannot drift away from what assignment does.

An alternative would be to change the type of Content to some observable list that reports its own changes. That would catch element writes too, but it breaks every caller that assigns or reads an object[], and whatever reads the property for transfer probably expects an array as well. Another option is to have the getter return a copy. That would make stray writes harmless, but it silently changes what callers get back today, and it still offers no convenient way to add a child. Methods beside the existing property leave its signature and behaviour alone.

I choose methods rather than extra public properties on purpose. Public properties that this class adds to its base carry ClientName and have metadata entries, so a helper property such as a count might be taken for something the client component understands. Methods do not raise that question. They all act on the one existing Content entry, so the metadata needs no new key, and I only want a short comment there saying so. The module that calls WebCheckboxDescriptionMetadata.Register(context) therefore registers the same dictionary entries as before.

Each change builds a fresh array instead of touching the current one. A caller may have assigned one array to two checkboxes, or may still hold a reference to the array it read earlier. With { "a", "b" } stored, InsertContent(1, "x") leaves that array as it is and assigns a new one holding { "a", "x", "b" }, after which Content is marked. ReplaceContent(1, "x") on the same start assigns { "a", "x" } and marks Content, which is exactly what the element write fails to do.

There is a less obvious reason to allocate the array as object[] rather than clone it. Array covariance lets a caller assign a string[] to Content today. A clone would keep the string[] runtime type, and putting a non-string child into it would throw an ArrayTypeMismatchException. Allocating new object[...] and using Array.Copy accepts a mix of children whatever array was assigned first.

Null needs care, because _content starts out null and the setter accepts null. For the new methods a null array means no children. AddContent on a fresh description therefore inserts at position 0 and yields a one-element array. RemoveContent on a fresh description finds nothing and returns false. For that I keep one shared empty array, which is safe to hand out since an array of length zero has no element to overwrite. A null child is passed through, just as an array containing null is accepted by the setter.

Positions follow the usual list rules. InsertContent accepts every index from 0 up to and including the current length, so inserting at the length is the same as appending, and AddContent simply relies on that. ReplaceContent needs an existing element, so the length itself is out of range for it. Anything else throws ArgumentOutOfRangeException for index before any array is built or assigned. Without that check, InsertContent would fail inside the copying with an exception that says little about the caller's argument.

RemoveContent looks up the child with Array.IndexOf, which compares by Equals, and it removes the first match only. That suits text children, where the caller will not hold the same string instance, and it falls back to reference identity for objects that do not override Equals. When nothing matches it returns false and leaves Content unassigned, so a removal that does nothing does not mark the property. From { "a", "b", "a" }, removing "a" gives { "b", "a" } and true, while removing "c" gives false and the same array reference as before.

ClearContent follows the same principle. If there are no children, whether because the array is null or because it is empty, it does nothing. Otherwise it assigns the empty array rather than null, so that the result reads as a collection with no children instead of a value that was never given. I expect an empty collection to be the clearer message for the client side, though how null and empty are each transferred still has to be checked. A caller who wants null can go on assigning it. The comments on Content and its setter should state plainly that the array is kept by reference and that element writes go untracked, since that remains true for anyone who ignores the methods.

Tests should pin down the contents and the isolation. Starting from null, adding "a" and then "b" must give { "a", "b" }. Inserting at 0, in the middle and at the length must each place the child correctly, while -1 and length + 1 must throw and leave Content as it was. An array captured before each operation must be unchanged afterwards, and a description seeded with a string[] must accept a child that is not a string. The dirty state should be asserted too, through whatever the base class offers for reading it: marked after a successful change, untouched after a failed removal or after clearing an empty checkbox.

@@ -3,7 +3,8 @@
  * and content children, and registers it under the key WebCheckbox. Its Type override returns that
  * key in place of the base one. FillMetadata begins from the base checkbox metadata and then adds
  * or overwrites its own entries. The registered dictionary therefore covers both the inherited
- * properties and the new ones.
+ * properties and the new ones. Content children can be assigned as a whole array or changed one at
+ * a time through the content methods, which mark Content dirty just as an assignment does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
             #region Content
         private object[] _content;
 
+        private static readonly object[] EmptyContent = new object[0];
+
+        /// <summary>
+        /// The content children. Writing to an element of the returned array is not tracked; use the
+        /// content methods or assign a new array instead.
+        /// </summary>
         [ClientName("content")]
         public object[] Content
         {
             get { return this._content; }
             set
             {
+                // Kept by reference, so only the assignment itself can be marked.
                 this._content = value;
                 this.MarkDirty("Content");
             }
@@ -58,6 +66,79 @@
     
         #endregion
         
+        #endregion
+
+        #region Content Children
+
+        // Every change assigns a new object[], so arrays held by callers are never altered and an
+        // assigned string[] does not restrict the type of later children.
+
+        /// <summary>Adds a child after the existing content.</summary>
+        public void AddContent(object child)
+        {
+            this.InsertContent(this._content == null ? 0 : this._content.Length, child);
+        }
+
+        /// <summary>Inserts a child at a position from 0 up to the number of children.</summary>
+        public void InsertContent(int index, object child)
+        {
+            object[] current = this._content ?? EmptyContent;
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            object[] updated = new object[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, index);
+            updated[index] = child;
+            Array.Copy(current, index, updated, index + 1, current.Length - index);
+            this.Content = updated;
+        }
+
+        /// <summary>Puts a child in place of the one at an existing position.</summary>
+        public void ReplaceContent(int index, object child)
+        {
+            object[] current = this._content ?? EmptyContent;
+            if (index < 0 || index >= current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            object[] updated = new object[current.Length];
+            Array.Copy(current, 0, updated, 0, current.Length);
+            updated[index] = child;
+            this.Content = updated;
+        }
+
+        /// <summary>
+        /// Removes the first child equal to the given one. Returns false, and marks nothing, if
+        /// there is none.
+        /// </summary>
+        public bool RemoveContent(object child)
+        {
+            object[] current = this._content ?? EmptyContent;
+            int index = Array.IndexOf(current, child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            object[] updated = new object[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.Content = updated;
+            return true;
+        }
+
+        /// <summary>Removes all children; marks nothing if there are none.</summary>
+        public void ClearContent()
+        {
+            if (this._content != null && this._content.Length > 0)
+            {
+                this.Content = EmptyContent;
+            }
+        }
+
         #endregion
 
         #region JavaScript WebComponent
@@ -110,6 +191,7 @@
 
             metadata["__qualifiedNameTS"] = "String:Checkbox";
             metadata["Indeterminate"] = "Boolean";
+            // Also covers the content methods, which all assign the Content property.
             metadata["Content"] = "Collection:object:ContentChildCollection:Object";
 
 
